The test form's preview builds its images from per-width resources named like "60mm.FM.png", but nothing reports which paper widths actually ship for an image. A caller has to guess a width and let Load throw when the resource is missing. I want a way to ask, for one image name, which widths are embedded, so the form can offer or check only real choices.

Load joins a name with ".png" and passes the result to GetManifestResourceStream. An unknown name gives a null stream, and the Bitmap constructor then throws. The preview code builds its names as width + "mm." + name, so the set of usable widths is fixed by whichever PNG files were embedded. The program has no way to learn that set. A caller can only try Load with a width and catch the failure. That means decoding a whole image just to learn whether it exists, and treating a missing width like any other error.

The assembly already holds the answer in GetManifestResourceNames. I plan to add a static method that takes the bare image name and returns the widths in millimetres, sorted ascending, for every resource of the form "<width>mm.<name>.png". I considered a boolean check for a single width, but that is really a try-style wrapper around Load and still makes the caller guess widths. A list of widths answers the question the preview actually has. The method only reads names and decodes no image, so it costs nothing compared with a Load. It returns a fresh array each time, just as Load returns a fresh Bitmap.

The parsing needs care. I match with an ordinal EndsWith on the whole tail "mm." + name + ".png" instead of on name alone. That way "FM" does not pick up "60mm.NOFM.png", because the last nine characters there are ".NOFM.png", not "mm.FM.png". The text before the tail has to parse as a plain integer with NumberStyles.None under the invariant culture, so signs, spaces and names like "mm.FM.png" with nothing in front are rejected. I also require the parsed width to print back to exactly that prefix. A resource named "060mm.FM.png" would parse to 60, but Load(60 + "mm.FM") asks for "60mm.FM.png" and would fail. Every width returned must round-trip through the caller's own naming. Unprefixed names such as "FM.png" are never counted, since their length does not exceed the tail's.

Nothing already in the file changes. Load, its exception for unknown names and every named property stay as they are, so the preview's Load calls and the form's new Bitmap(Properties.Resources.X) calls compile and behave the same. The only other change is the imports for StringComparison, List and the globalization types. A test should embed or mock names and pin down three things: "58mm.FM.png" and "80mm.FM.png" together with "FM.png" give [58, 80] for "FM"; "60mm.NOFM.png" does not appear under "FM"; and an unknown name gives an empty array instead of throwing.

Here is an example. With "58mm.FM.png" and "80mm.FM.png" embedded, today the only probe is Load("58mm.FM") plus a guess for each other width, and a wrong guess throws. With the new method, asking for "FM" returns 58 and 80 in that order, and asking for "body_vat" when no per-width copy exists returns an empty array.

@@ -3,7 +3,10 @@
  * builds each one from a manifest resource stream, and the named properties below are shortcuts
  * that pass fixed names to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Custom.Fiscal.RUSProtocolTEST.Properties
 {
@@ -21,6 +24,33 @@
             // The stream is left open, since a Bitmap built from a stream needs that stream for as
             // long as it lives.
             return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream(name + ".png"));
+        }
+
+        /// <summary>
+        /// The paper widths, in millimetres and ascending, for which a per-width image such as
+        /// "60mm.FM.png" is embedded for the given name; empty when there is none. Each width
+        /// returned can be passed to Load as width + "mm." + name.
+        /// </summary>
+        internal static int[] Widths(string name)
+        {
+            string tail = "mm." + name + ".png";
+            List<int> widths = new List<int>();
+            foreach (string resource in typeof(Resources).Assembly.GetManifestResourceNames())
+            {
+                if (resource.Length <= tail.Length || !resource.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string prefix = resource.Substring(0, resource.Length - tail.Length);
+                int width;
+                if (int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                    && width.ToString(CultureInfo.InvariantCulture) == prefix)
+                {
+                    widths.Add(width);
+                }
+            }
+            widths.Sort();
+            return widths.ToArray();
         }
 
         /// <summary>
